A new story inserted above or below an existing one gets a fitting default name today, but nothing else about it fits. Its level stays at zero and its height is the general default, so whoever inserts it has to work out the level and carry over the dimensions by hand. It should be possible to create a story that directly adjoins a given one, with the matching level, height, floor and ceiling presets and default name, to realign a story after its height changes, and to read the level at which a story ends. Existing ways of creating stories must behave as before.

The class already knows that stories get inserted relative to one another: SetDefaultName takes an above flag and picks either the upper or the lower default name. That is where its knowledge stops. The level field has no initializer, so a fresh object sits at 0.0, and the general height for a new story is DefaultHeight, 2.75. Only the name reflects the position; the geometry does not.

The caller side fits this picture. The document viewer creates a StoryProperties, calls SetDefaultName with the flag for the current story, and later passes the Level of the new object on. Somewhere in between, the level is probably computed by hand. The rule for that is short, but it belongs with the data it works on: Height is the distance from floor to floor, so the story above starts at level plus height.

Take a current story at level 3.0 with a height of 3.5. Creating a new story and calling SetDefaultName(true) gives the upper name, but level 0.0 and height 2.75. It therefore spans 0.0 to 2.75, which is underneath the story it claims to be above. With the new constructor, the same story as neighbour and above set to true, the level becomes 6.5 and the height 3.5. With above set to false, the level becomes -0.5, and the new story ends exactly at 3.0.

The two directions are not symmetrical, and this is the easiest thing to get wrong. Going up, the level depends on the neighbour's height; going down, it depends on the height of the story being placed. If a lower story is only 2.5 high, it has to start at 0.5 under a neighbour at 3.0, whatever the neighbour's own height is. So PlaceNextTo uses neighbour.TopLevel for one case and neighbour.level minus its own height for the other. The constructor must take over the dimensions before it computes the level, otherwise a lower story would be placed with 2.75 and then given a different height.

I considered extending SetDefaultName so that it also sets the level, since it has the flag already. It does not know the neighbour, though, and its callers expect only the name to change. Moving the level there would silently alter what they get. A separate constructor with a neighbour and a flag leaves that method and the existing constructors alone, and the two arguments cannot be confused with the copy constructor's single one.

I keep the placement as a public method of its own rather than burying it in the constructor. A user may well change the height after the story has been proposed, and for a lower story that opens a gap or an overlap right away. Calling PlaceNextTo again with the same neighbour corrects the level and leaves the name and the dimensions untouched. I do not want the Height setter to move the level by itself, because the object remembers no neighbour and existing code that assigns Height would see its level shift.

TopLevel is a read-only sum of level and height. Storing it would create a third value that could disagree with the other two, and it would have to go into the saved data. As a derived property it follows every change to Level or Height, and serialization has nothing new to deal with.

Taking over the dimensions means height, floor preset and ceiling preset, which are three of the values CopyValuesTo already hands over. I would rather not list them a second time in the constructor, so a private CopyDimensionsTo carries these three and CopyValuesTo calls it after copying name and level. A full copy still transfers all five values. The comment on DefaultHeight also needs narrowing, because a story created next to another no longer starts with that height.

A missing neighbour is reported with BaseArgumentNullException, as the neighbouring members do for their own arguments. The constructor checks before it touches the neighbour, and PlaceNextTo checks as well because it can be called alone. I do not validate heights: a zero or negative height is accepted by the setter today, and the arithmetic simply follows it. Nor does anything here shift other stories that already occupy the target range; that needs the whole building and remains the caller's business.

Tests should pin down both directions with a neighbour at 3.0 and 3.5 high, expecting 6.5 and -0.5, and check that height and both presets match the neighbour while the neighbour itself is unchanged. A second case should set a lower story's height to 2.5, place it again and expect a level of 0.5 and a TopLevel of 3.0. A null neighbour should throw in both entry points, and a plain copy should still carry name, level, height and both presets.

@@ -13,7 +13,7 @@
 	[Serializable]
 	public class StoryProperties : BaseProperties, ICyDialogPageProvider
 	{
-		/// <summary>Height of a new story.</summary>
+		/// <summary>Height of a new story that is not created next to another one.</summary>
 		public const double DefaultHeight = 2.75;
 
 		private double level;
@@ -25,6 +25,23 @@
 			: base(typeof(BStory), 0)
 		{
 			objectName = ResourceHelper.GetString("strDefaultStoryName");
+		}
+
+		/// <summary>
+		/// Creates a story that directly adjoins an existing one. It takes over the height and
+		/// the presets of its neighbour and gets the default name for its position.
+		/// </summary>
+		/// <param name="neighbour">The story to adjoin.</param>
+		/// <param name="above">true for a story above the neighbour, false for one below.</param>
+		public StoryProperties(StoryProperties neighbour, bool above)
+			: this()
+		{
+			if (neighbour == null)
+				throw new BaseArgumentNullException("neighbour");
+			// The level of a lower story depends on its own height, so the dimensions come first.
+			neighbour.CopyDimensionsTo(this);
+			PlaceNextTo(neighbour, above);
+			SetDefaultName(above);
 		}
 
 		public StoryProperties(StoryProperties source)
@@ -63,6 +80,14 @@
 		}
 
 		/// <summary>
+		/// The level at which the story ends and the floor of the story above begins.
+		/// </summary>
+		public double TopLevel
+		{
+			get { return level + height; }
+		}
+
+		/// <summary>
 		/// Thickness of the floor build-up on the story's level.
 		/// </summary>
 		public double FloorHeightPreset
@@ -88,6 +113,19 @@
 			objectName = ResourceHelper.GetString(above ? "strDefaultUpperStoryName" : "strDefaultLowerStoryName");
 		}
 
+		/// <summary>
+		/// Sets the level so that this story adjoins another one without gap or overlap. Name,
+		/// height and presets stay as they are.
+		/// </summary>
+		/// <param name="neighbour">The story to adjoin.</param>
+		/// <param name="above">true to stand on top of the neighbour, false to lie below it.</param>
+		public void PlaceNextTo(StoryProperties neighbour, bool above)
+		{
+			if (neighbour == null)
+				throw new BaseArgumentNullException("neighbour");
+			level = above ? neighbour.TopLevel : neighbour.level - height;
+		}
+
 		public override void CopyValuesTo(CyDialogData destination)
 		{
 			if (ReferenceEquals(destination, null))
@@ -99,9 +137,17 @@
 				throw new BaseArgumentException("Parameter 'destination' is not of type 'StoryProperties'.");
 			props.objectName = objectName;
 			props.level = level;
-			props.height = height;
-			props.floorHeightPreset = floorHeightPreset;
-			props.ceilingHeightPreset = ceilingHeightPreset;
+			CopyDimensionsTo(props);
+		}
+
+		/// <summary>
+		/// Hands the height and the presets to another story, but neither name nor level.
+		/// </summary>
+		private void CopyDimensionsTo(StoryProperties destination)
+		{
+			destination.height = height;
+			destination.floorHeightPreset = floorHeightPreset;
+			destination.ceilingHeightPreset = ceilingHeightPreset;
 		}
 
 		public bool AddDialogPages(CyDialogPageArgs args)
